The multiple selection screen repeats itself more than it needs to. The toolbar title is decided in three branches that each write to the same view, the two "are all selected items of this kind" checks are spelled out separately, views used only during setup are kept as fields, and the list code goes through the activity to the view model at every use. Please simplify this so each decision and each reference is stated once and the screen is easier to read and change safely. Titles, screen reader text, selection and row appearance must stay exactly as they are.

The screen does little, yet its code states several things more than once. The clearest case is `CreateToolbar`, which mixes three jobs: finding and styling the toolbar, deciding which title fits the current selection, and mirroring that title into the content description. The decision is the only real logic there, and it is buried between view calls.

That decision is an if, else-if, else chain in which every branch ends in an assignment to `_tvTitleToolbar.Text`. The first two conditions are the same `TrueForAll` lambda with a different type inside `typeof`. Anyone adding a third kind has to copy both the lambda and the assignment, and a slip such as writing `is` in one copy would quietly make the two tests follow different rules about subclasses.

I want the choice to be something that returns a string, with the view code assigning it once. So I put the chain into `ChooseTitle`, which returns one of the three existing `DepartmentAndGroupFilteringPageViewModel` titles, and the repeated lambda into a small generic method, `AllSelectedAre<T>`. `CreateToolbar` then reads as plain setup: find the toolbar, style it, set the title, mirror it.

The order of the tests matters and has to survive. `TrueForAll` is true on an empty list, so with nothing selected both kind tests would pass, and the department title wins only because it is asked first. I keep that order and say so in the comment on `ChooseTitle`, since early returns make it tempting for someone to reorder the blocks as if they were independent.

Two inputs show the equivalence. For a selection of one department and one group, the present first test fails on the group, the second fails on the department, and the else branch writes `PAGE_TITLE`. Under the new code `AllSelectedAre<FilteringDepartmentViewModel>()` is false, `AllSelectedAre<FilteringGroupViewModel>()` is false, and `ChooseTitle` falls through to return `PAGE_TITLE`. For an empty selection the present first test is true and the text becomes `PAGE_TITLE_DEPARTMENT`; the new first call is also true and returns the same title.

The comparison itself stays `x.GetType() == typeof(T)`. A pattern test, `x is T`, would be shorter and more usual, but it accepts subclasses, which the existing comment explicitly says do not count. Whether any such subclass exists I would have to check, and a simplification is no place to find out. With the comparison in one method, the exactness is at least documented and enforced in one spot.

I consider a lookup from type to title instead of the two ifs. It would need an ordered collection to keep the empty case right, plus a separate default for the mixed case, and for two kinds it is more machinery than the code it replaces. Two guarded returns and a fallback are easier to read.

The second repetition is state. `_toolbar`, `_recyclerView` and `_tvTitleToolbar` are fields on the activity, but each is looked up and then used straight away in the method that finds it. As fields they suggest that some later code depends on them and that their being unset is a case to consider. Making them locals removes that question. The fields are private by default, so no other class can name them, and the views themselves belong to the activity's layout, so nothing relies on the activity holding the extra references.

`_adapter` is different, and I leave it as a field. It is created in `BindViews` and is probably needed again whenever a single row has to be redrawn, so it outlives setup. `_backHandler` likewise has a life beyond the method that creates it, and I do not touch it.

The third repetition is in the adapter, which writes `_activity.PageViewModel` twice in the click method, twice in `OnBindViewHolder` and once more in `ItemCount`. The activity is of no interest in those places; it is only the route to the view model. The obvious cure is to pass the view model into the constructor, but `MultipleAulaSelectionAdapter` is a public class with a public constructor taking the activity, and I do not want to change that signature for tidiness. Copying the view model into a field at construction would also alter when it is read.

So I add a private `PageViewModel` property to the adapter that forwards to `_activity.PageViewModel` on each access. The constructor stays as it is, and the reads remain live, which matters because the activity exposes its view model as a public, assignable field. Binding position 2 today reads `_activity.PageViewModel.Source[2]` and asks `_activity.PageViewModel.IsSelecting` about that item; afterwards it reads `PageViewModel.Source[2]` and asks the same object the same question. `ItemCount` still returns the length of `Source` at the moment it is asked, only as a one-line member.

The last duplicate is in the view holder. Its constructor passes `itemView` to the base class and then stores it a second time in `_itemView`, only so that `SetData` can set `Selected` on it. `RecyclerView.ViewHolder` already exposes that view as `ItemView`, so I use the inherited one and drop the field. A row bound with `isSelecting` true still gets the checked icon and a selected root view, and false still gives the unchecked icon and an unselected one.

Nothing should be noticeable from outside. The screen is opened through `NewIntent` with a context and a page view model, and that stays untouched, as do the public members of the activity, the adapter and the holder. The content description is still taken from the title view's own text after it is set, so a screen reader gets the same words as the display.

A test should pin down the title for five selections: empty, departments only, groups only, a mix of both, and one containing a subclass of either kind, if one exists or can be made for the test. The empty and subclass cases are the ones a later cleanup is most likely to break. It is also worth checking that the content description equals the title in each case, and that binding a selected and an unselected item sets the root view's `Selected` accordingly. These checks need an Android environment because the logic still lives in the activity; moving it into the shared view model would make it testable elsewhere, but that reaches beyond this class and is a separate decision.

@@ -43,9 +43,6 @@
         /// </summary>
         public static MultipleAulaSelectionPageViewModel PageViewModelStatic { get; set; }
         
-        AndroidX.AppCompat.Widget.Toolbar _toolbar;
-        RecyclerView _recyclerView;
-        TextView _tvTitleToolbar;
         MultipleAulaSelectionAdapter? _adapter;
         Utils.BackButtonPressedHandler.BackButtonPressedHandler? _backHandler;
 
@@ -87,9 +84,9 @@
         void BindViews()
         {
             _adapter = new MultipleAulaSelectionAdapter(this);
-            _recyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerView);
-            _recyclerView.SetLayoutManager(new OutOfBoundCatchingLinearLayoutManager(this));
-            _recyclerView.SetAdapter(_adapter);
+            var recyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerView);
+            recyclerView.SetLayoutManager(new OutOfBoundCatchingLinearLayoutManager(this));
+            recyclerView.SetAdapter(_adapter);
 
             CreateToolbar();
         }
@@ -104,34 +101,46 @@
 
         void CreateToolbar()
         {
-            _toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
-            _toolbar.SetBackgroundResource(Resource.Color.primary_green);
-            this.SetSupportActionBar(_toolbar);
+            var toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
+            toolbar.SetBackgroundResource(Resource.Color.primary_green);
+            this.SetSupportActionBar(toolbar);
             this.SupportActionBar.SetDisplayShowTitleEnabled(false);
-            _tvTitleToolbar = (TextView) _toolbar.FindViewById(Resource.Id.toolbar_title);
-            _tvTitleToolbar.SetTextColor(Android.Graphics.Color.White);
-            
-            
-            // The type test is exact, so subclasses do not count, and TrueForAll is true on an
-            // empty list, so no selections gives the department title. Example: [department,
-            // department] gives the department title, while [department, group] fails both tests
-            // and gives PAGE_TITLE.
-            if(PageViewModel.SelectedItems.TrueForAll(x => x.GetType() == typeof(FilteringDepartmentViewModel)))
-            {
-                _tvTitleToolbar.Text = DepartmentAndGroupFilteringPageViewModel.PAGE_TITLE_DEPARTMENT;
-            }
-            else if (PageViewModel.SelectedItems.TrueForAll(x => x.GetType() == typeof(FilteringGroupViewModel)))
-            {
-                _tvTitleToolbar.Text = DepartmentAndGroupFilteringPageViewModel.PAGE_TITLE_GROUP;
-            }
-			else
-			{
-                _tvTitleToolbar.Text = DepartmentAndGroupFilteringPageViewModel.PAGE_TITLE;
-            }
-
+
+            var tvTitle = toolbar.FindViewById<TextView>(Resource.Id.toolbar_title);
+            tvTitle.SetTextColor(Android.Graphics.Color.White);
+            tvTitle.Text = ChooseTitle();
             // Mirrors the title into the content description so screen readers announce the same
             // text.
-            _tvTitleToolbar.ContentDescription = _tvTitleToolbar.Text;
+            tvTitle.ContentDescription = tvTitle.Text;
+        }
+
+        /// <summary>
+        /// Chooses the title from the kind of items already selected. The order of the tests
+        /// matters: an empty selection passes both, so it gives the department title. Example:
+        /// [department, department] gives the department title, while [department, group] fails
+        /// both tests and gives PAGE_TITLE.
+        /// </summary>
+        string ChooseTitle()
+        {
+            if (AllSelectedAre<FilteringDepartmentViewModel>())
+            {
+                return DepartmentAndGroupFilteringPageViewModel.PAGE_TITLE_DEPARTMENT;
+            }
+
+            if (AllSelectedAre<FilteringGroupViewModel>())
+            {
+                return DepartmentAndGroupFilteringPageViewModel.PAGE_TITLE_GROUP;
+            }
+
+            return DepartmentAndGroupFilteringPageViewModel.PAGE_TITLE;
+        }
+
+        /// <summary>
+        /// The type test is exact, so subclasses of T do not count. True when nothing is selected.
+        /// </summary>
+        bool AllSelectedAre<T>()
+        {
+            return PageViewModel.SelectedItems.TrueForAll(x => x.GetType() == typeof(T));
         }
 
         public void NavigateBack()
@@ -170,6 +179,11 @@
     {
         readonly MultipleAulaSelectionActivity _activity;
 
+        /// <summary>
+        /// Forwards to the activity on every access, so the adapter keeps no copy of its own.
+        /// </summary>
+        MultipleAulaSelectionPageViewModel PageViewModel => _activity.PageViewModel;
+
         public MultipleAulaSelectionAdapter(MultipleAulaSelectionActivity activity)
         {
             _activity = activity;
@@ -179,17 +193,17 @@
         {
             // The row comes from the holder's last bind; the list shows the toggle only after that
             // row is rebound, for example through ReloadRow.
-            _activity.PageViewModel.ToggleSelected(_activity.PageViewModel.Source[row]);
+            PageViewModel.ToggleSelected(PageViewModel.Source[row]);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var vh = (FilteringItemViewHolder)holder;
-			var item = _activity.PageViewModel.Source[position];
+            var item = PageViewModel.Source[position];
             // Storing the position lets the single click handler attached in OnCreateViewHolder
             // find the current row after the holder is recycled.
             vh.Row = position;
-            vh.SetData(item, _activity.PageViewModel.IsSelecting(item));
+            vh.SetData(item, PageViewModel.IsSelecting(item));
 
         }
 
@@ -205,19 +219,12 @@
             return vh;
         }
 
-        public override int ItemCount
-        {
-            get
-            {
-                return _activity.PageViewModel.Source.Length;
-            }
-        }
+        public override int ItemCount => PageViewModel.Source.Length;
 
         public class FilteringItemViewHolder : RecyclerView.ViewHolder
         {
             readonly TextView _textView;
             readonly ImageView _imageView;
-            readonly View _itemView;
 
             /// <summary>
             /// Runtime-wrapper constructor that leaves the view fields unset.
@@ -228,7 +235,6 @@
 
             public FilteringItemViewHolder(View itemView) : base(itemView)
             {
-                _itemView = itemView;
                 this._textView = itemView.FindViewById<TextView>(Resource.Id.viewTitle);
                 this._imageView = itemView.FindViewById<ImageView>(Resource.Id.viewIcon);
             }
@@ -240,7 +246,7 @@
                 // The icon and the view's Selected state both follow isSelecting, so the checkbox
                 // image and any selected-state styling stay in step.
                 this._imageView.SetImageResource(isSelecting ? Resource.Drawable.ic_action_item_checked : Resource.Drawable.ic_uncheckbox);
-                _itemView.Selected = isSelecting;
+                ItemView.Selected = isSelecting;
 			}
         }
     }
